The cross-reference lookup throws away the integer that the native export returns. A caller gets only the array of strings, so it cannot tell a lookup that ran and found nothing from one whose native call failed, and it never learns what the native code reported. Callers that want it should be able to get that integer along with the strings, with a clear indication when the call did not complete and there is no integer. Existing calls must compile and behave as they do now. The debug trace should also show the outcome.

The import is declared as returning an int, but the call inside the try block is a bare statement, so the value is dropped as soon as the native code returns. The comment on the import says as much: CrossRef does not read the int result. What the caller gets is the string array, and that array is built whether the native call succeeded or threw. A failure goes to a message box and is not rethrown, so the person at the screen learns of it but the calling code does not.

The array alone cannot fill that gap. Suppose a caller passes "ENT1", "PN-100" and "CB", and the native code runs, leaves the buffers alone and returns 0. Now suppose the same inputs are used on a machine where CrossRefVB.dll is missing. In both cases the method goes on to build and return an array holding the same inputs and otherwise empty strings. Under the present lines the two are identical to the caller. With the new form, the first gives the same array plus 0, and the second gives the same array plus null.

I add an overload of CrossRef with a fifth parameter, an out int?, and move the existing body under it. The four-argument CrossRef becomes a short forwarder that declares a local, passes it and ignores it. Its name, parameters and return type stay as they are, so present calls still bind to it, and there is no ambiguity because the two differ in argument count.

Putting the number into the array would be the smaller change, but callers index that array by position, and an extra string slot would also mean formatting an integer only for the caller to parse it back. A static property holding the last result would avoid the overload, but it would be one more piece of shared state next to mainForm, and a second lookup could overwrite it before the first caller reads it. An out parameter ties the value to the call that produced it.

The nullable type matters because I do not know which integers the native side uses. Zero or minus one might be a legitimate answer, so borrowing either to mean that the call failed would bring back the same confusion. I also do not turn the number into a success flag. Its meaning belongs to CrossRefVB.dll and still has to be checked against that library's own documentation, so the new summary says only that the value is passed on as it came.

Assignment order takes care of the failure case. The parameter is set to null on entry, before any other work, which also satisfies the compiler's rule for out parameters. The result of the native call is then assigned inside the try. If that statement throws, for a missing DLL, a missing entry point or the wrong bitness, the assignment never takes place and null survives. The native arguments, their order and the calling convention are untouched, since a mismatch there corrupts the call.

The debug block already exists to show what came back, so the result belongs there too. I write it as a single line ahead of the label and value pairs, not as a nineteenth pair, because those two lists follow the order of the returned array and should go on doing so. It prints the number, for example "Native result: 0", or "Native result: none (the call did not complete)" when the value is null. It sits inside the existing dev check, so nothing more is traced when the flag is off. The comment on the import becomes false and has to be rewritten, and the header should mention the new form.

A test should pin down that the four-argument form returns the same array as the five-argument one for the same inputs, and that a stub export returning a known number, say 7, delivers exactly 7. It should also check that an absent DLL gives null while the array still comes back. That last case raises the message box, so an automated run probably needs something to dismiss it.

@@ -6,7 +6,9 @@
  * or threw, the eighteen non-path buffers are read back into a string array in a fixed order that
  * callers index by position. When the registry debug flag is on, the inputs and every resulting
  * value are traced through aCommon.Methods.pln. A failed native call is reported in a message box,
- * centred on the caller's form when one was passed, and is not rethrown.
+ * centred on the caller's form when one was passed, and is not rethrown. Callers that need to know
+ * how the call ended can use the CrossRef overload that also hands back the export's int result,
+ * which is null when the native call did not complete.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
         /// StringBuilder is passed as a writable ANSI char buffer sized from its capacity and is
         /// converted back to .NET text on return. The argument order and the Cdecl convention must
         /// match the export exactly, because a mismatch corrupts the call instead of failing to
-        /// compile. CrossRef does not read the int result.
+        /// compile. CrossRef does not interpret the int result. It only passes it on to callers
+        /// that ask for it and writes it to the debug trace.
         /// </summary>
         [DllImport("CrossRefVB.dll",
             EntryPoint="LookupCrossRefNoOptDlgVB",
@@ -81,6 +84,27 @@
            string _catalogCode,
            Form _mainForm){
 
+            // The caller did not ask for the native result, so it is dropped here.
+            int? nativeResult;
+            return CrossRef(_enterprise, _partNum, _catalogCode, _mainForm, out nativeResult);
+        }
+
+       /// <summary>
+       /// Does the same lookup and returns the same array as the four-argument CrossRef, and also
+       /// hands back the int that the native export returned. The value is passed on as it came,
+       /// because its meaning is defined by CrossRefVB.dll. It is null when the native call threw,
+       /// which lets a caller tell a failed call from a lookup that left the buffers empty.
+       /// </summary>
+       public static string [] CrossRef(
+           string _enterprise,
+           string _partNum,
+           string _catalogCode,
+           Form _mainForm,
+           out int? nativeResult){
+
+            // Stays null unless the native call below returns normally.
+            nativeResult = null;
+
             mainForm = _mainForm;
 
             // Capacity of every buffer, which bounds how much the native code can write back into
@@ -151,7 +175,7 @@
             // missing entry point, or a DLL of the wrong bitness for the process. In each of these
             // cases the method still goes on to build and return the array.
             try {
-                LookupCrossRefNoOptDlgVB32M(
+                nativeResult = LookupCrossRefNoOptDlgVB32M(
                      psEnterpriseSupportFiles, //ByRef pEnterpriseSupportFilesPath As String, _
                      enterprise, //ByRef pEnterprise As String, _
                      partNum, //ByRef pPartNum As String, _
@@ -184,6 +208,11 @@
             // Labels in mapping1 pair by index with the values in mapping2, and both lists follow
             // the same order as the returned array.
             if (dev) {
+                // The native result is not part of the returned array, so it gets its own line
+                // ahead of the label and value pairs.
+                aCommon.Methods.pln(string.Format("\nNative result: {0}",
+                    nativeResult.HasValue ? nativeResult.Value.ToString() : "none (the call did not complete)"));
+
                 //Check to see if the variable values were changed.
                 string [] mapping1 = {
                                        "MFG",
